ImportAsync creates an account for every row it is handed, even when the row's email already belongs to an existing account or appears twice in the same spreadsheet. One person can so end up with two logins, and nothing in the result says so. Such rows should get no account, no credential and no place in the batch. The first row with an email is kept, and rows without an email import as before. The result should list each row left out, in input order, with its position, name, email and the reason.

ImportAsync knows only one kind of clash today. It reads all users, keeps their UserName values in the case-insensitive set `taken`, and uses that set so that every chosen login is unique. Then it walks over `inputs` with a plain foreach. Nothing between the user load and that loop looks at Email, so a row for somebody who already has an account is treated like any new hire.

What makes this awkward is that the login logic hides the mistake. A second row for the same person does not fail on the name, because the clash test simply leads to another free name. The comment above the return states the result plainly: Credentials holds one entry per input row. The hand-back sheet then shows two logins for one person, and nobody can tell from the result that one of them should not exist.

The class already has a view on which emails are in use. GetTakenEmailsAsync drops blank emails, trims the rest and compares them ignoring case. The import page probably calls it to warn before the import starts. That is a check made earlier, by a caller, against the accounts as they were at that moment. It cannot cover an account created in the meantime, and whether the page also compares the rows with each other still has to be checked. The step that actually creates accounts should hold the rule itself.

I weigh three reactions to a clashing row. Throwing on the first one blocks a whole sheet because of a single line, and the user has to fix and retry until nothing clashes. Importing the row with a blank email still creates the second account, which is the real harm. Leaving the row out and reporting it lets the good rows through and tells the user exactly what is left to sort out, so I choose that.

The rule for what counts as the same email must not exist in two versions. I put it in a small helper, ToEmailSet, which runs each value through NullIfBlank, drops the nulls and builds a set with StringComparer.OrdinalIgnoreCase. GetTakenEmailsAsync uses it as well. Its result does not change: NullIfBlank returns null for exactly the values that IsNullOrWhiteSpace rejects and trims all others, which is what the Where and Select pair does now.

For the import I do not call GetTakenEmailsAsync, although it would give the right set. It would load all users a second time, and the login names and the emails would then come from two different moments. Instead I materialise the one GetAllUsersAsync result into a list and derive both sets from it. The number of repository reads stays at one, and both checks see the same accounts.

The sorting of rows happens before the loop, in KeepFreeEmails. I prefer that to a `continue` inside the loop, because the loop body is about names, hashes and records and can stay as it is. It also means a rejected row never reserves a login name. If the check sat after the name choice, a row that gets no account could still push a later colleague to a less natural user name.

Take one existing account with the email "kim@x" and four rows whose emails are " KIM@x ", "lee@x", "Lee@X" and an empty string. Under the present lines all four rows go through the loop, so BatchInsertEmployeesAsync receives four records and Credentials has four entries. Under the new lines the first row trims to "KIM@x" and matches the account, and the third matches the second. Two records go to the repository, Credentials holds rows two and four, and SkippedRows holds position 1 with EmailHasAccount and position 3 with EmailRepeated.

The order of the two tests matters for the reason that is reported. If "kim@x" stands in two rows and also has an account, both rows should say EmailHasAccount, since removing one of them from the sheet would not help. KeepFreeEmails therefore asks the account set first and adds an email to the sheet's own set only when no account holds it. EmailRepeated then always means that an earlier row with that email is being imported.

Rows without an email need care, because a naive check would treat two blanks as duplicates of each other and reject the second. NullIfBlank turns null, empty and whitespace into null, and a null email is accepted at once without touching either set. The credential already passes Email through NullIfBlank, so a missing email is a normal case here and has to keep importing.

It can also happen that every row is left out, for instance when the same sheet is imported twice and each row has an email. The present code returns early only for a null or empty input list. I add a second early return when no row is accepted, carrying the skipped rows and the default count. Calling the batch insert with an empty list would serve nothing, and I would have to check how the repository behaves when it gets one.

For the report, each entry needs enough to find the line again. The input carries no sheet row number, so I give the 1-based position in the list that was passed in, plus the full name, the trimmed email and a reason. The reason is an enum and not a message text, because the template methods take a Language, so wording probably belongs to the page. A caller can map the two values to whatever it displays.

Existing callers keep compiling. ImportEmployeesViewModel reads ImportedCount and Credentials from the result, and both keep their names and types; SkippedRows is a new property that starts as an empty list. What changes for the page is that the two no longer cover rows with a clashing email, which is the purpose. Showing the skipped rows there is a sensible follow-up, but it is separate from making the import correct. Several comments also become false, namely those that speak of one account or one credential per row, so I reword them.

A test should pin the four-row example: the records handed to the repository, the credentials in input order, and the two skipped entries with position and reason. A second test should import only rows whose emails have accounts and assert that the batch insert is never called. A third should pass two rows with blank emails and expect both to be imported. TransferTests already imports a single row through ImportAsync; that keeps working as long as its email is not already held by a user in the test's data, which I still have to check.

@@ -3,9 +3,10 @@
  * template writer, hands the filled workbook to the reader, and passes inputs carrying department
  * and employment-type ids to ImportAsync. Each write and read has a stream form and a file-path
  * form, and both forms delegate to one shared writer and one shared reader instance. ImportAsync
- * loads every existing login name once, then gives each row a unique user name and a six-digit
- * temporary password. It inserts all rows in one batch call under a single fixed role and returns
- * the count with the clear-text credentials in input order.
+ * loads every existing account once and leaves out each row whose email already has an account or
+ * repeats an earlier row. Every other row gets a unique user name and a six-digit temporary
+ * password. Those rows are inserted in one batch call under a single fixed role, and the result
+ * holds the count, the clear-text credentials in input order and the rows left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Staff onboarding from a spreadsheet: writes the template, reads it back, and creates
-    /// one user account per row with a generated temporary password.
+    /// one user account, with a generated temporary password, per row whose email is not in use yet.
     /// </summary>
     public sealed class EmployeeImportService : IEmployeeImportService
     {
@@ -96,10 +97,7 @@
 
         // Emails already held by a user account, compared case-insensitively.
         public async System.Threading.Tasks.Task<HashSet<string>> GetTakenEmailsAsync() =>
-            (await _userRepo.GetAllUsersAsync())
-                .Where(u => !string.IsNullOrWhiteSpace(u.Email))
-                .Select(u => u.Email!.Trim())
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            ToEmailSet((await _userRepo.GetAllUsersAsync()).Select(u => u.Email));
 
         public async System.Threading.Tasks.Task<EmployeeImportResult> ImportAsync(
             long schoolId, long academicYearId, IReadOnlyList<EmployeeImportInput> inputs)
@@ -108,14 +106,22 @@
             // user list is loaded and no batch insert runs.
             if (inputs == null || inputs.Count == 0) return new EmployeeImportResult();
 
+            // One read of the accounts serves both checks: the emails in use and the login names.
+            var users = (await _userRepo.GetAllUsersAsync()).ToList();
+
+            // Clashing rows are set aside before any name is chosen, so they reserve no login.
+            var skipped = new List<EmployeeImportSkip>();
+            var accepted = KeepFreeEmails(inputs, ToEmailSet(users.Select(u => u.Email)), skipped);
+            // With every row left out there is nothing to insert, so the batch call is not made.
+            if (accepted.Count == 0) return new EmployeeImportResult { SkippedRows = skipped };
+
             // Every login name, ours or not.
-            var taken = (await _userRepo.GetAllUsersAsync())
-                .Select(u => u.UserName).ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-            var records = new List<EmployeeImportRecord>(inputs.Count);
-            var credentials = new List<EmployeeCredential>(inputs.Count);
-
-            foreach (var input in inputs)
+            var taken = users.Select(u => u.UserName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            var records = new List<EmployeeImportRecord>(accepted.Count);
+            var credentials = new List<EmployeeCredential>(accepted.Count);
+
+            foreach (var input in accepted)
             {
                 // The set's Contains is passed as the clash test, so each chosen name is checked
                 // against every existing login and against the names given to earlier rows in this
@@ -155,13 +161,16 @@
                 });
             }
 
-            // Nothing is written until every row has a name and a password; then all rows go in
-            // one call with the same role id.
+            // Nothing is written until every accepted row has a name and a password; then all of
+            // them go in one call with the same role id.
             var imported = await _employeeRepo.BatchInsertEmployeesAsync(
                 schoolId, academicYearId, TeacherRoleId, records);
-            // ImportedCount is the repository's return value, while Credentials holds one entry
-            // per input row.
-            return new EmployeeImportResult { ImportedCount = imported, Credentials = credentials };
+            // ImportedCount is the repository's return value, Credentials holds one entry per
+            // accepted row, and SkippedRows holds the rows that got no account.
+            return new EmployeeImportResult
+            {
+                ImportedCount = imported, Credentials = credentials, SkippedRows = skipped
+            };
         }
 
         // Cryptographic random: the password is handed out and has to be hard to guess.
@@ -181,12 +190,53 @@
 
         private static string? NullIfBlank(string? value) =>
             string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+        // The one rule for which emails count as in use: blanks are dropped, the rest are trimmed
+        // and compared ignoring case.
+        private static HashSet<string> ToEmailSet(IEnumerable<string?> emails) =>
+            emails.Select(NullIfBlank).OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the rows that may be imported, in input order, and adds every other row to
+        /// <paramref name="skipped"/>. Of several rows with one email the first is kept. A row
+        /// without an email clashes with nothing.
+        /// </summary>
+        private static List<EmployeeImportInput> KeepFreeEmails(
+            IReadOnlyList<EmployeeImportInput> inputs, HashSet<string> accountEmails,
+            List<EmployeeImportSkip> skipped)
+        {
+            var accepted = new List<EmployeeImportInput>(inputs.Count);
+            var sheetEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < inputs.Count; i++)
+            {
+                var email = NullIfBlank(inputs[i].Email);
+                var hasAccount = email != null && accountEmails.Contains(email);
+                if (email == null || (!hasAccount && sheetEmails.Add(email)))
+                {
+                    accepted.Add(inputs[i]);
+                    continue;
+                }
+
+                skipped.Add(new EmployeeImportSkip
+                {
+                    Position = i + 1,
+                    FullName = inputs[i].FullName,
+                    Email = email,
+                    Reason = hasAccount
+                        ? EmployeeImportSkipReason.EmailHasAccount
+                        : EmployeeImportSkipReason.EmailRepeated,
+                });
+            }
+
+            return accepted;
+        }
     }
 
     /*
      * Carries one bulk staff import. Each employee the page sends arrives as an EmployeeImportInput,
-     * and the outcome goes back as an EmployeeImportResult holding how many were imported and one
-     * credential for each new account.
+     * and the outcome goes back as an EmployeeImportResult holding how many were imported, one
+     * credential for each new account and one EmployeeImportSkip for each row left out.
      */
     /// <summary>
     /// What the import page sends up for one employee.
@@ -225,5 +275,36 @@
         /// The username and the password each new account was given.
         /// </summary>
         public List<EmployeeCredential> Credentials { get; set; } = new();
+
+        /// <summary>
+        /// The rows that got no account, in input order. Empty when every row was accepted.
+        /// </summary>
+        public List<EmployeeImportSkip> SkippedRows { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Why a row was left out of the import.
+    /// </summary>
+    public enum EmployeeImportSkipReason
+    {
+        /// <summary>A user account already holds the email.</summary>
+        EmailHasAccount,
+
+        /// <summary>An earlier row of the same import has the email.</summary>
+        EmailRepeated,
+    }
+
+    /// <summary>
+    /// One row that was left out, with enough to find it again in the spreadsheet.
+    /// </summary>
+    public sealed class EmployeeImportSkip
+    {
+        /// <summary>
+        /// The place of the row in the list passed to the import, counted from 1.
+        /// </summary>
+        public int Position { get; set; }
+        public string FullName { get; set; } = string.Empty;
+        public string Email { get; set; } = string.Empty;
+        public EmployeeImportSkipReason Reason { get; set; }
     }
 }
